The soundstage provider contract mixes the members that drive a provider's external UI with selection, CD notifications and everything else. Code that only deals with that UI should be able to depend on its contract alone. Existing providers and callers must keep working unchanged.

ISoundstageProvider declares the external UI in scattered pieces. The target id, target description and render flag sit between the category lists and GetCategoryList, while ExtUiActivate, ExtUiDeactivate and the ExtUiSelectionComplete event come after unrelated members such as NotifyCdRemoved and GetMoreContent. All of them share the ExtUi prefix, which already marks them as one group, but the type does not express that. Anything that wants only this group has to take the whole provider.

I give the group its own interface, ISoundstageExternalUi, and let ISoundstageProvider extend it. Reordering the members or adding comments would make the file tidier, but a consumer would still depend on everything. Exposing the UI as a separate object through a property would be a cleaner separation, yet it would break every provider and every call such as Provider.ExtUiActivate(true). Inheritance keeps names, signatures and accessors as they are. HasExternalUi stays on the provider, because it answers a question about the provider and has to be asked before the UI is used; the summary of the new interface points to it.

Take Provider.ExtUiActivate(true) on a provider whose method returns false. Today it binds to a member declared on ISoundstageProvider and yields false; afterwards it binds to the inherited member and still yields false. What changes is that a variable typed as ISoundstageExternalUi can accept the same provider and make the same call, while GetCategoryList is out of its reach.

MusicProvider and OutsideMusicProvider list only ISoundstageProvider and implement members publicly, so they satisfy both interfaces without being touched. Two things still have to be checked elsewhere: an explicit implementation written as ISoundstageProvider.ExtUiActivate would no longer compile, and reflection over ISoundstageProvider alone would no longer return the moved members. Assemblies built against the present interface need a rebuild. A test can pin down that a provider is assignable to the new interface and that activation gives the same result through either type.

@@ -14,7 +14,7 @@
     /// <summary>
     /// A Soundstage content provider.
     /// </summary>
-    public interface ISoundstageProvider
+    public interface ISoundstageProvider : ISoundstageExternalUi
     {
         Guid ID { get; }
         SoundstageProviderState State { get; }
@@ -30,9 +30,6 @@
         IList<ISoundstageElementDescription> OrganizationNames { get; }
         IList<ISoundstageElementDescription> CategoryNames { get; }
         bool HasExternalUi { get; }
-        string ExtUiTargetId { get; set; }
-        string ExtUiTargetDescription { get; set; }
-        bool ExtUiRenderEnable { get; set; }
 
         IList<ISoundstageElementDescription> GetCategoryList(string category_name);
         string GetCurrentSelection(string category_name);
@@ -48,6 +45,18 @@
         bool NotifyCdRemoved(int drive_index);
         bool DisplayProviderAbout();
         bool GetMoreContent();
+    }
+
+    /// <summary>
+    /// The external UI part of a Soundstage content provider.
+    /// <see cref="ISoundstageProvider.HasExternalUi"/> tells whether the provider has one.
+    /// </summary>
+    public interface ISoundstageExternalUi
+    {
+        string ExtUiTargetId { get; set; }
+        string ExtUiTargetDescription { get; set; }
+        bool ExtUiRenderEnable { get; set; }
+
         bool ExtUiActivate(bool blocking_mode);
         bool ExtUiDeactivate();
 
